The sound, music and movement buttons each refresh their sprite with the same three steps: pick a sprite from a flag, assign it, resize the image. Any fix to this behaviour must be made three times, so it should live in one place.

Today `UpdateSound`, `UpdateMusic` and `UpdateMovement` repeat one pattern. Each reads a `LocalSettings` flag and picks one of two `Textures` sprites with a ternary. It assigns the sprite to its button's `image.sprite` and then calls `SetNativeSize()`. Only the button, the flag and the two sprites differ. The comment explaining why `SetNativeSize` is needed sits in `UpdateSound` alone, so the other two copies repeat the step without the reason. Any later change to how a toggle button shows its state would have to be made in three places and kept in step by hand.

I plan to pull the shared step into a private helper, `SetToggleSprite`, next to `GotShown`. It takes the button, the flag, and the on and off sprites. The three public `Update*` methods stay. `GotShown`, `RegisterButtonCallbacks` and the click handlers call them, and other code may too, so they keep their names and signatures and each becomes a single call. The `SetNativeSize` comment moves into the helper's summary, where it now covers all three buttons. Another option is one method that updates all three sprites together. I'm not taking it, because `RegisterButtonCallbacks` sets only the sound sprite on purpose and each click handler refreshes only its own button.

The main risk is mixing up the on and off arguments. This matters most for movement. There, `useJoystick` being true shows `PauseMovementTiltText` and false shows `PauseMovementJoystickText`, so the "on" sprite is the tilt one. That mapping must be passed in exactly as it is now. The sprites are assigned straight to `image.sprite`, so typing the helper's parameters as `Sprite` from UnityEngine, which is already imported, needs no new import.

Behaviour should stay identical:
- With `soundOn` false, `UpdateSound` still sets `PauseSoundOffText` and resizes.
- With `useJoystick` true, `UpdateMovement` still sets `PauseMovementTiltText`.

A test that toggles each flag and checks the assigned sprite and the native size would confirm this.

@@ -58,6 +58,15 @@
 	}
 
 	/// <summary>
+	/// Shows onSprite or offSprite on the button depending on the flag. SetNativeSize resizes the
+	/// image to the newly assigned sprite, so on and off sprites of different sizes display correctly.
+	/// </summary>
+	private void SetToggleSprite(Button button, bool on, Sprite onSprite, Sprite offSprite) {
+		button.image.sprite = on ? onSprite : offSprite;
+		button.image.SetNativeSize();
+	}
+
+	/// <summary>
 	/// timeScale is set back to 1 first, undoing the freeze that GamePanel applies on pause.
 	/// </summary>
 	private void ClickedClose() {
@@ -98,20 +107,15 @@
 	}
 
 	public void UpdateSound() {
-		// SetNativeSize resizes the image to the newly assigned sprite, so on and off sprites of
-		// different sizes display correctly.
-		soundButton.image.sprite = LocalSettings.instance.soundOn ?  Textures.PauseSoundOnText : Textures.PauseSoundOffText;
-		soundButton.image.SetNativeSize();
+		SetToggleSprite(soundButton, LocalSettings.instance.soundOn, Textures.PauseSoundOnText, Textures.PauseSoundOffText);
 	}
 
 	public void UpdateMusic() {
-		musicButton.image.sprite = LocalSettings.instance.musicOn ?  Textures.PauseMusicOnText : Textures.PauseMusicOffText;
-		musicButton.image.SetNativeSize();
+		SetToggleSprite(musicButton, LocalSettings.instance.musicOn, Textures.PauseMusicOnText, Textures.PauseMusicOffText);
 	}
 
 	public void UpdateMovement() {
-		movementButton.image.sprite = LocalSettings.instance.useJoystick ?  Textures.PauseMovementTiltText : Textures.PauseMovementJoystickText;
-		movementButton.image.SetNativeSize();
+		SetToggleSprite(movementButton, LocalSettings.instance.useJoystick, Textures.PauseMovementTiltText, Textures.PauseMovementJoystickText);
 	}
 
 }
